The login screen's Update runs every frame, and its join/leave handling creates garbage even when nobody touches a controller. The gamepad loop's ownership checks are LINQ queries with lambdas that capture the loop index. The pad array and the clamped pad count are also fetched again in each of the three gamepad loops on every pass. On XNA targets the garbage collector is costly, so per-frame allocations on an idle menu screen should go. Join, leave and pause behaviour must stay exactly as it is, including which input wins when several are pressed at once.

Update is the per-frame entry point of this controller. Whenever the fader is not running, it walks the gamepads three times: once for joining and leaving with A and B, once for Start and once for Back. It also checks four keyboard keys for joining and leaving. None of that is expensive in itself, but how it is written costs more than it should on a path that runs every frame.

The main cost is in the join loop. Its two ownership checks are written as ScrGame_.ArrPlayers.Count(o => o != null && (int)o.InputType == i). Both lambdas capture the for-loop variable i. The C# compiler hoists a captured local into a heap-allocated closure object. Because i is declared by the for statement, that object is created when the for statement is entered, not when a lambda is first used. Every call to Update that gets past the fader check therefore allocates one closure instance, even if no button is pushed and neither Count call ever runs. On an idle login screen that is a steady trickle of garbage, dozens of objects a second. On the XNA platforms this code targets (it reads Xbox360GamePad), collections are probably triggered by allocation volume and are not cheap, so per-frame garbage is the thing to remove first.

The second cost only appears when a check actually runs. Enumerable.Count with a predicate on an array goes through IEnumerable<T>, which allocates an enumerator and makes an interface call per element. The keyboard lambdas capture nothing, so they do not allocate a closure, but each press of Right Shift, Right Control, Left Shift or Left Control still pays for the enumerator. Pressing a button is rare compared with frames, so this matters less. Still, the fix that removes the closure removes this cost too.

The third, smaller cost is that Math.Min(4, InputManager.Xbox360GamePads.Length) sits in the condition of all three loops. It is evaluated on every iteration, and the InputManager.Xbox360GamePads property is read again for every element access. That is up to twenty-seven property reads per frame to get an array that does not change within the frame.

I want to replace the LINQ checks with a private method that answers one question: does any non-null player in ArrPlayers use this input type? It will be a plain indexed loop over the array, read once into a local. It takes the input type as a parameter, so nothing in Update has to be captured and the closure disappears. It returns a bool rather than a count, because every call site only compares the count with zero: "== 0" becomes the negation and "> 0" becomes the plain call. The loop can also stop at the first match instead of scanning every slot, although with a handful of slots that is a minor benefit. The checks rest on this file's job of deciding who may join or leave, and the join loop, the leave branch and all four keyboard branches use the same helper. That keeps them consistent and puts the null-slot rule in one place.

In the gamepad loop I also cast i to ScrGame.InputTypes once per iteration into a local. That local is then used for the ownership checks and for the NewPlayerJoined and PlayerLeft calls. The original compares (int)o.InputType == i; comparing o.InputType with the casted value is the same test, since the enum value and the index are the same number either way. The existing comment already states that gamepad i maps directly to InputTypes value i.

For the pads, I read InputManager.Xbox360GamePads once into a local array and compute the clamped count once. All three loops then use those locals. They all live in the same block under the fader check, so the later Start and Back loops can see the locals declared in the join region. Within one Update the array the input manager hands out is the same object, so reading it once does not change what any loop sees. NewPlayerJoined and PlayerLeft are probably not going to swap out the input manager's pad array, and the join loop breaks right after calling them anyway.

I considered merging the three gamepad loops into one pass, which would be the obvious next step for speed. I am not doing that, because it would change behaviour. Today the Start loop runs only after the join loop and the keyboard join checks. The keyboard Enter/Space check sits between the Start loop and the Back loop, and each loop breaks on its own first hit. If pad 0 pushes Back while pad 2 pushes Start in the same frame, the current order opens the menu for pad 2 first and then for pad 0. A single merged loop would reverse that. The task asks for the same results, so the loops stay separate and only their bounds and element reads change.

I also leave ScrGame_.GetPlayerCount() in the start-text animation as it is. It is called once per frame, it belongs to ScrGame, and it probably counts something other than non-null slots, such as active players. Substituting my helper there could change when the "press start" text appears. The alpha bounce below it is simple arithmetic on the sprite and does not allocate. The keyboard-keys block only does work once because of the static flag.

Here is an idle frame as an example. No button or key is pushed and the fader is not running. At present the join loop's closure is allocated on entry. Then Math.Min and the pad property are evaluated for each of up to four pads in each of the three loops, and nothing else happens. With the new lines, the array and the count are read once, the loops test ButtonPushed on the cached elements, and nothing is allocated on the heap.

A second example: pad 1 pushes A while slot 0 already holds a player whose InputType is value 1. At present Count walks the whole array through an enumerator, finds one match, sees that 1 is not 0, does not join, and the loop moves on to pad 2. With the new lines the helper sees slot 0, returns true at once, the negation is false, nothing joins, and the loop moves on to pad 2 in the same way. If instead no slot holds input 1, both versions call NewPlayerJoined with loginBlockController.NrLit and break.

Edge cases are few. Null slots in ArrPlayers are skipped exactly as the o != null test did. An empty array gives false, matching a count of zero. Fewer than four connected pad entries still clamps through Math.Min. The keyboard else-if chain keeps its order and its one-key-per-frame behaviour, and only the condition expressions inside it change. The public surface does not move. The class name, RideState, NextLevelToLoad and the IGameController methods stay as they are, so ScrGame's and the HUD's type checks against this controller are unaffected. The System.Linq import can stay; it does no harm.

A test should pin down that for every combination of occupied slots and pressed inputs, the join and leave decisions match the old Count-based rules. That means checking a join is refused for an owned input and allowed for a free one, and that a leave is honoured only for an owned input, for both pads and both keyboard schemes. It should also pin down that an idle Update allocates nothing, for example by sampling GC.GetTotalMemory around a run of frames or by watching a profiler for the closure type disappearing.

@@ -149,28 +149,33 @@
             {
                 #region New players / controllers
 
+                // The pad array and its clamped count are read once per frame and reused by every
+                // gamepad loop below.
+                Xbox360GamePad[] gamePads = InputManager.Xbox360GamePads;
+                int gamePadCount = Math.Min(4, gamePads.Length);
                 Xbox360GamePad gamePad;
                 // Gamepad i maps directly to InputTypes value i, for at most four pads. The break
                 // means only one gamepad join or leave is handled per frame.
-                for (int i = 0; i < Math.Min(4, InputManager.Xbox360GamePads.Length); i++)
-                {
-                    gamePad = InputManager.Xbox360GamePads[i];
+                for (int i = 0; i < gamePadCount; i++)
+                {
+                    gamePad = gamePads[i];
+                    ScrGame.InputTypes padInputType = (ScrGame.InputTypes)i;
 
                     if (gamePad.ButtonPushed(Xbox360GamePad.Button.A))
                     {
                         // An input already owned by a player cannot join a second time.
-                        if (ScrGame_.ArrPlayers.Count(o => o != null && (int)o.InputType == i) == 0)
+                        if (!IsInputTypeInUse(padInputType))
                         {
-                            ScrGame_.NewPlayerJoined((ScrGame.InputTypes)i, loginBlockController.NrLit);
+                            ScrGame_.NewPlayerJoined(padInputType, loginBlockController.NrLit);
                             break;
                         }
                     }
                     else if (gamePad.ButtonPushed(Xbox360GamePad.Button.B))
                     {
                         // Leaving is only possible for an input that currently has a player.
-                        if (ScrGame_.ArrPlayers.Count(o => o != null && (int)o.InputType == i) > 0)
+                        if (IsInputTypeInUse(padInputType))
                         {
-                            ScrGame_.PlayerLeft((ScrGame.InputTypes)i);
+                            ScrGame_.PlayerLeft(padInputType);
                             break;
                         }
                     }
@@ -181,28 +186,28 @@
                 // independently of the gamepad loop above.
                 if (InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.RightShift))
                 {
-                    if (ScrGame_.ArrPlayers.Count(o => o != null && o.InputType == ScrGame.InputTypes.Keyboard0) == 0)
+                    if (!IsInputTypeInUse(ScrGame.InputTypes.Keyboard0))
                     {
                         ScrGame_.NewPlayerJoined(ScrGame.InputTypes.Keyboard0, loginBlockController.NrLit);
                     }
                 }
                 else if (InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.RightControl))
                 {
-                    if (ScrGame_.ArrPlayers.Count(o => o != null && o.InputType == ScrGame.InputTypes.Keyboard0) > 0)
+                    if (IsInputTypeInUse(ScrGame.InputTypes.Keyboard0))
                     {
                         ScrGame_.PlayerLeft(ScrGame.InputTypes.Keyboard0);
                     }
                 }
                 else if (InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.LeftShift))
                 {
-                    if (ScrGame_.ArrPlayers.Count(o => o != null && o.InputType == ScrGame.InputTypes.Keyboard1) == 0)
+                    if (!IsInputTypeInUse(ScrGame.InputTypes.Keyboard1))
                     {
                         ScrGame_.NewPlayerJoined(ScrGame.InputTypes.Keyboard1, loginBlockController.NrLit);
                     }
                 }
                 else if (InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.LeftControl))
                 {
-                    if (ScrGame_.ArrPlayers.Count(o => o != null && o.InputType == ScrGame.InputTypes.Keyboard1) > 0)
+                    if (IsInputTypeInUse(ScrGame.InputTypes.Keyboard1))
                     {
                         ScrGame_.PlayerLeft(ScrGame.InputTypes.Keyboard1);
                     }
@@ -214,9 +219,9 @@
 
                 // Start, Enter or Space opens the pause menu with item 0 selected. Enter and Space
                 // are tied to Keyboard0.
-                for (int i = 0; i < Math.Min(4, InputManager.Xbox360GamePads.Length); i++)
-                {
-                    gamePad = InputManager.Xbox360GamePads[i];
+                for (int i = 0; i < gamePadCount; i++)
+                {
+                    gamePad = gamePads[i];
 
                     if (gamePad.ButtonPushed(Xbox360GamePad.Button.Start))
                     {
@@ -228,9 +233,9 @@
                     ShowPauseMenu(ScrGame.InputTypes.Keyboard0, true);
 
                 // Back, Escape or Backspace opens the pause menu with item 5 selected.
-                for (int i = 0; i < Math.Min(4, InputManager.Xbox360GamePads.Length); i++)
-                {
-                    gamePad = InputManager.Xbox360GamePads[i];
+                for (int i = 0; i < gamePadCount; i++)
+                {
+                    gamePad = gamePads[i];
 
                     if (gamePad.ButtonPushed(Xbox360GamePad.Button.Back))
                     {
@@ -328,6 +333,21 @@
         
         public void FadeInDone()
         {
+        }
+
+        /// <summary>
+        /// Returns whether a player in ArrPlayers currently uses the given input. Null slots are
+        /// skipped. This is a plain loop so that Update allocates no closure or enumerator per frame.
+        /// </summary>
+        private bool IsInputTypeInUse(ScrGame.InputTypes inputType)
+        {
+            Player[] players = ScrGame_.ArrPlayers;
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (players[i] != null && players[i].InputType == inputType)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
